When the level-finished event fires more than once before the achievement evaluation has waited out its physics step and end of frame, each event starts its own evaluation. Every one of them reads the same saved progress and sends the same set of achievement reports again. A burst of level endings should lead to one round of reports, and no finished level may be missed.

Today OnLevelEnded checks GPGSManager.initialized and then calls StartCoroutine(EvaluateLevelAchievements()) every time it runs. The coroutine repeats the sign-in check. It then yields on WaitForFixedUpdate and WaitForEndOfFrame before it reads any saved progress. If a second level-finished event arrives during that wait, a second coroutine starts. Both wake after the same waits and read the same cleared-level state, so each reports identical values. Say 11 of the first 22 levels are cleared and two endings land in the same frame. Two coroutines run, and the summer achievement gets ReportProgress with 50.0 twice. The winter, autumn and all-seasons achievements are each reported twice as well, and so is the ending achievement if level 55 is cleared. That is eight or ten platform calls where four or five carry all the information.

The cause is that nothing remembers whether an evaluation is already waiting. The waiting evaluation is enough on its own, because it deliberately reads state only after its waits, and those waits were added so that later changes in the triggering frame are included. So I plan a private bool that is true while an evaluation has been started but has not yet reached its reads. OnLevelEnded returns early while the flag is set. Otherwise it sets the flag and starts the coroutine.

The flag should be cleared right after the two yields, not at the end of the coroutine. From that point the counting loops and ReportProgress calls run without yielding. No event handler can run in the middle of them, so clearing the flag just before the reads is equivalent to clearing it after them. It also keeps the change to one spot in the coroutine. A level finished after that point starts a fresh evaluation and reads the newer state, so nothing is lost. I also clear the flag on the early yield break when sign-in is missing, so a refused evaluation can never leave it stuck. That path should not occur when OnLevelEnded starts the coroutine, because StartCoroutine runs the body synchronously up to the first yield, right after the same check. Storing the Coroutine handle and stopping or replacing it is the other option. It would throw away an evaluation that has already waited and gain nothing, so a plain flag is simpler.

There are edge cases. Someone could start the coroutine directly instead of through OnLevelEnded. It would then clear the flag early, and at worst a later event would start one redundant evaluation, which is today's behaviour. If the object were deactivated mid-wait, Unity would stop the coroutine and the flag would stay set. The object is probably never deactivated, since Awake keeps one persistent instance, but that still has to be checked. The collision path is untouched, and the reported values and achievement ids stay as they are.

A test should raise cbLevelFinished twice in one frame with GPGSManager.initialized true. It should then count exactly one ReportProgress call per seasonal id after the frame ends. It should also raise the event again in a later frame and see a second round of reports.

@@ -51,11 +51,16 @@
         EventsHandler.cbCharactersCollided -= OnAnimalCollision;
     }
 
+    // True from the moment OnLevelEnded starts an evaluation until that evaluation has waited and
+    // is about to read the saved progress.
+    private bool levelEvaluationPending = false;
+
     public IEnumerator EvaluateLevelAchievements()
     {
         // Repeats the caller's check, so the coroutine also reports nothing before sign-in when it
         // is started directly.
         if(GPGSManager.initialized == false){
+            levelEvaluationPending = false;
             yield break;
         }
 
@@ -63,6 +68,10 @@
         // state changed later in the triggering frame is included.
         yield return new WaitForFixedUpdate();
         yield return new WaitForEndOfFrame();
+
+        // From here on the reads and reports run without yielding, so a level finished after this
+        // point starts a fresh evaluation and is not lost.
+        levelEvaluationPending = false;
 
 		//progress as a percentage
         int summerCount = 0;
@@ -177,6 +186,14 @@
             return;
         }
 
+        // A pending evaluation reads the saved progress only after its waits, so it already covers
+        // every level finished before it runs; starting another would report the same values twice.
+        if (levelEvaluationPending)
+        {
+            return;
+        }
+
+        levelEvaluationPending = true;
         StartCoroutine(EvaluateLevelAchievements());
     }
 
